The long blade skill turns every valid attack press into a long blade strike for as long as the skill lasts. Designers have no way to make it a limited burst, such as "three heavy strikes, then back to normal attacks", without shortening the duration. That ties strike count to how fast the player presses. We want an optional per-activation strike limit, off by default. When it is on, the press that uses the last strike still lands, and then the skill ends early the way silencing ends it. Designers need a hook for that moment and a way to read how many strikes remain.

Today the skill's reach is set by time alone. OnTriggerSkill swaps the attack listener for HitLongAttack and shortens the base attack cooldown through OverrideAttackCooldown. From then on, every press that passes CheckForValidToHitAttack plays a long blade strike until the duration runs out. The skill can end early in only two ways: the silence path in SilentShoutCallback, and the game-state interrupts. Nothing counts strikes, so how much damage an activation gives depends on press speed and the shortened cooldown, not on any value a designer sets.

I am making the count a setting rather than deriving it from the duration. The duration and the 0.2 second override cooldown already set a rough ceiling, but that ceiling moves whenever either value is tuned. A counter is what a designer actually means by "n strikes". I group it under its own "Strike Limit" header next to the existing "Override Attack Cooldown" one. It has a bool limitStrikes, false by default so existing setups behave exactly as now, and an int maxStrikesPerActivation defaulting to 5.

The counter lives in a private strikesLeft. OnTriggerSkill sets it right after the cooldown override, inside the same IsAvailable branch, so a refused trigger does not touch it. I clamp it with Mathf.Max(1, maxStrikesPerActivation). A value of 0 or a negative number in the inspector would otherwise start the count at or below zero before any strike, or never end it if the check were written differently. With the clamp, a limit of 0 behaves like 1: one strike, then the normal attack comes back. Mathf is already reachable through UnityEngine, which the file imports.

Spending a strike belongs in HitLongAttack, after all the existing work: the flags, the trigger, the run or jump attack state, ShowCooldownUI and the sound. Presses that fail the validity check return before this point, so they cost nothing. That matters, because a press during the cooldown is refused by PlayerBaseAttack's check and should not eat a charge. Airborne strikes count the same as grounded ones, since both go through the same method. Only GenerateEffectOnHit separates them, and that is about shake and dirt, not about the strike itself.

When the count reaches zero, I end the skill right after the last strike rather than on the next press. If I waited for the next press, that press would be swallowed by HitLongAttack with nothing to show for it, and the player would feel a dead input. Ending immediately means the next valid press goes straight to the normal listener. I use `<= 0` and set the value back to 0 so it cannot go negative even if something calls HitLongAttack again in the same frame.

For the early end itself I reuse what the silence path already does, rather than calling DeactiveSkill. SilentShoutCallback kills the duration through durationSkillManager.KillCharacterDurationSkill, marks the skill not in use, removes the listener, restores the normal one with SetPlayerAttackListener and re-reads the data with GetSkillData. That is the file's own pattern for stopping the skill before its time. Calling DeactiveSkill directly would also run base.DeactiveSkill. That probably does its own bookkeeping, which the duration manager might repeat when it is killed, and I would rather not risk running it twice.

To avoid a second copy of that sequence, I move it into a private EndSkillEarly method and have SilentShoutCallback call it after its IsUsingSpecificSkill guard. The silence path keeps the same calls in the same order. The only difference is that it now also zeroes strikesLeft, which has no effect on its outcome.

I also zero strikesLeft in DeactiveSkill and SuddenInterruptSkill, right after their base calls. The counter itself does not need it, because OnTriggerSkill resets it on every activation. The reason is the read-only RemainingStrikes property: a HUD reading it after a portal entry or a natural expiry should see 0, not a stale 2. RemainingStrikes returns -1 while limitStrikes is off, so a reader can tell "unlimited" apart from "none left" without also checking the flag.

Designers also need a hook for the moment the last strike is used, so they can play a sound, flash the skill icon or similar. That is strikesExhaustedEvent, a parameterless UnityEvent that fits with the existing fireBladeEvent. I initialise it with new UnityEvent(). Awake already calls AddListener on fireBladeEvent and relies on serialisation filling it in, but a component created in code, which is how scene helpers build skills with Skill<LongBladeSkill>, should not throw on Invoke. The event fires before EndSkillEarly, so listeners still see the skill as in use. It never fires with the limit off, and it does not fire when the skill ends by timeout, silence or interrupt.

Here is a concrete case with limitStrikes on and maxStrikesPerActivation set to 3, and the player pressing four times with valid timing during the duration. Today all four presses produce long blade strikes. With the new lines, the first two strikes bring strikesLeft from 3 to 2 to 1. The third strikes, drops it to 0, fires strikesExhaustedEvent and ends the skill, restoring the normal listener and the normal cooldown through GetSkillData. The fourth press is then a normal attack. With limitStrikes off, the same four presses give four long strikes, exactly as now, and RemainingStrikes reads -1.

There is a second case worth tracing. With the limit on and a value of 3, the player presses twice and then enters a portal. COMEINPORTAL runs SuddenInterruptSkill, which now zeroes strikesLeft, and then re-adds the normal listener as before. On the next activation OnTriggerSkill sets the count back to 3, so the interrupted charge does not carry over. FINISHBOSS and LOSE behave as they do today. FINISHBOSS still does not re-add the listener, and LOSE still only resets the animation trigger.

One detail to watch: ShowCooldownUI runs for the final strike while the shortened cooldown is still in force, and GetSkillData restores the normal cooldown immediately after. The UI probably shows the short cooldown for that last strike, which matches the strike the player just made, so I leave the order as it is. The top-of-file comment describes the skill's flow in detail, so I extend it with a paragraph on the limit, the early end and the event, so it does not imply the skill only ends by duration, deactivation, silence or interrupt.

Tests should pin down the following. With the limit off, the number of long strikes is unchanged and strikesExhaustedEvent never fires. With a limit of n, exactly n valid presses strike, the event fires once, and press n+1 reaches the normal listener. Invalid presses do not reduce RemainingStrikes. A limit of 0 behaves like 1. RemainingStrikes reads 0 after DeactiveSkill, after SuddenInterruptSkill and after silence, and -1 whenever the flag is off. Silence still ends the skill only when IsUsingSpecificSkill is true for this skill number.

@@ -7,6 +7,13 @@
  * SetPlayerAttackListener and GetSkillData. The interrupt override removes the listener and
  * restores data but does not re-add the normal listener. COMEINPORTAL and REBORN re-add it
  * afterwards; FINISHBOSS does not.
+ *
+ * Optionally the skill can be limited to a number of long blade strikes per activation. When
+ * limitStrikes is on, each valid press uses one strike; the press that uses the last one still
+ * strikes, then strikesExhaustedEvent fires and the skill ends early the same way the silence
+ * path ends it: the duration is killed, the skill is marked not in use, the normal listener is
+ * restored and the skill data is read again. Invalid presses use no strike. With the limit off,
+ * strikes are unlimited for the whole duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +31,29 @@
 		[Header("Override Attack Cooldown")]
 		[SerializeField] private float overrideBaseAttackCooldown = 0.2f;
 
+		[Header("Strike Limit")]
+		[Tooltip("When on, the skill ends early once maxStrikesPerActivation long blade strikes have been used.")]
+		[SerializeField] private bool limitStrikes = false;
+		[Tooltip("Long blade strikes allowed per activation. Values below 1 are treated as 1.")]
+		[SerializeField] private int maxStrikesPerActivation = 5;
+
+		/// <summary>
+		/// Invoked once when the last allowed strike of an activation has been used, right before
+		/// the skill ends early. Never invoked while limitStrikes is off.
+		/// </summary>
+		public UnityEvent strikesExhaustedEvent = new UnityEvent();
+
+		private int strikesLeft;
+
+		/// <summary>
+		/// Long blade strikes left in the current activation. -1 while limitStrikes is off; with the
+		/// limit on, 0 when the skill is not running.
+		/// </summary>
+		public int RemainingStrikes
+		{
+			get { return limitStrikes ? strikesLeft : -1; }
+		}
+
 		public GameObject longWeapon;
 		public AnimationEventTrigger animModelStickEvent;
 		public List<ParticleSystem> listEffectDir;
@@ -74,6 +104,7 @@
 				playerInput.RemoveCharacterAttackListener();
 				playerInput.AddCharacterAttackListener(HitLongAttack);
 				playerBaseAttack.OverrideAttackCooldown(overrideBaseAttackCooldown);
+				strikesLeft = Mathf.Max(1, maxStrikesPerActivation);
 			}
 		}
 
@@ -96,6 +127,19 @@
 
 			if (SoundManager.soundOn)
 				aSFX.Play();
+
+			// The strike that uses the last charge still plays; the skill ends right after it so the
+			// next press goes to the normal attack listener.
+			if (limitStrikes)
+			{
+				strikesLeft--;
+				if (strikesLeft <= 0)
+				{
+					strikesLeft = 0;
+					strikesExhaustedEvent.Invoke();
+					EndSkillEarly();
+				}
+			}
 		}
 
 		public void GenerateEffectOnHit()
@@ -130,6 +174,7 @@
 		protected override void DeactiveSkill()
 		{
 			base.DeactiveSkill();
+			strikesLeft = 0;
 			playerInput.RemoveCharacterAttackListener();
 			playerBaseAttack.SetPlayerAttackListener();
 			playerBaseAttack.GetSkillData();
@@ -163,6 +208,7 @@
 		protected override void SuddenInterruptSkill()
 		{
 			base.SuddenInterruptSkill();
+			strikesLeft = 0;
 			playerInput.IsSkillInUse(false, skillNumber);
 			playerInput.RemoveCharacterAttackListener();
 			StopAllCoroutines();
@@ -180,6 +226,16 @@
 			if (!playerInput.IsUsingSpecificSkill(skillNumber))
 				return;
 
+			EndSkillEarly();
+		}
+
+		/// <summary>
+		/// Ends the running skill before its duration is over and gives the player the normal
+		/// attack back. Used by the silence path and when the strike limit is used up.
+		/// </summary>
+		void EndSkillEarly()
+		{
+			strikesLeft = 0;
 			durationSkillManager.KillCharacterDurationSkill();
 			playerInput.IsSkillInUse(false, skillNumber);
 			playerInput.RemoveCharacterAttackListener();
